Once a configuration object has been constructed, it never looks at its file again. If the file is edited by hand, by another process, or by a second instance that calls Save, the object keeps serving the values it read at start-up. The only remedy today is to construct a new object, which loses the existing ConfigurationChanged subscriptions. I want a way to re-read the same file in place and have listeners notified. A reread that fails on a broken file should leave the object as it was. It should also read the file that was opened originally, even if the working directory has since changed.

Today the constructor stores the section name and the file name, then calls ReadConfig and LoadSection once. Neither method is reachable again. ReadConfig assigns the config field and LoadSection assigns rootSection, and nothing else in the class assigns those two fields. So the object is a snapshot of the file at construction time. Save pushes in-memory changes out and raises ConfigurationChanged, but there is no way to pull changes in.

That matters because one process can easily hold several of these objects, for example a subclass instance kept around for the application's lifetime and a short-lived one created elsewhere. When the short-lived one saves, the long-lived one keeps stale values. Replacing the long-lived object is awkward: whoever subscribed to its ConfigurationChanged event would have to resubscribe on the new instance.

The natural shape is a public Reload method that reads the file again, loads the section again, and raises ConfigurationChanged. That way existing listeners hear about the new values through the event they already use. I am not adding a second event. Listeners already treat ConfigurationChanged as "the settings may be different now", and that holds after a reload just as after a save.

There is a catch in how ReadConfig builds the path. It computes Environment.CurrentDirectory plus a backslash plus the file name, or, inside a web request, the mapped site root plus the file name. It does this every time it runs. That is harmless when it runs only once. A reload, though, could happen after something has changed the current directory, or on a background thread where HttpContext.Current is null even though the object was built during a request. Suppose the object is built with "named.config" while the current directory is C:\Tools. If the directory later becomes C:\Other, recomputing would open C:\Other\named.config, an entirely different file, and would quietly add a default section to it. So I split the path computation into its own ResolveFilePath method and call it once in the constructor. The result goes into a new private configFilePath field, and ReadConfig only uses that stored path. In the example, Reload then opens C:\Tools\named.config again. Construction behaves exactly as before, because the path is still resolved at the same moment with the same rule. When no file name is given, ResolveFilePath returns null, and ReadConfig falls through to OpenExeConfiguration(string.Empty) as it does today.

The second concern is failure. If someone has half-written the file, opening it can throw. The current style, where ReadConfig assigns config directly, would leave the object with a new config but the old rootSection, or with no usable state at all. I change ReadConfig to return the opened configuration and LoadSection to take a configuration and return the section instead of writing fields. The constructor assigns both results to the fields. Reload reads into locals and assigns the fields only after both steps succeed. If either step throws, the exception propagates to the caller, and config and rootSection remain the ones from before. I think propagating is right. Swallowing the error would hide a broken file that the next Save would then overwrite with the in-memory state, and the caller should decide whether that is acceptable.

LoadSection keeps its behaviour: a missing section, or one of another type, becomes a new default T that is removed and re-added in the configuration it was given. The comment above it about the default section and Mono's Remove still holds word for word, because the logic is unchanged and only its inputs and outputs are now explicit. The config field stays protected and is still assigned in the constructor, so a subclass that probably reads it directly sees a valid configuration at all times. After a successful Reload it sees the new one.

Reload deliberately discards unsaved in-memory edits. Consider a caller who sets a value on RootSection.Setting without saving, then calls Reload. They get the value from disk, not their edit. I document that on the method. I also document that section objects obtained before the call are not updated: RootSection returns a new instance after Reload, so code that cached RootSection.Setting keeps the old values. That is the honest consequence of reopening the file. Trying to copy values into the old section object would mean walking arbitrary ConfigurationElement trees generically, which is far more than this feature needs.

For an example of the observable difference, take an instance built on "named.config" whose file holds some value. Another instance then changes that value and saves. Today the first instance's RootSection.Setting still reports the old value for as long as it lives. With the new method, calling Reload on the first instance makes RootSection.Setting report the saved value, and its ConfigurationChanged handlers run once with EventArgs.Empty.

Callers of the existing API see nothing different. The two constructors keep their signatures and their ArgumentNullException for an empty section name, RootSection keeps its type, and Save still writes with ConfigurationSaveMode.Full and raises the event. The existing test that constructs an instance, saves, and reconstructs it to read the saved setting behaves exactly as before. The header comment at the top of the file describes the lifecycle as read, load, change in memory, save. It needs one more sentence to describe Reload, and the doc comment on the path rule moves to ResolveFilePath with a note that no file name means no path.

Tests should pin down several things. First, Reload on an instance picks up a value written by a second instance's Save. Second, Reload raises ConfigurationChanged exactly once. Third, unsaved changes to RootSection are gone after Reload. Fourth, after changing Environment.CurrentDirectory between construction and Reload, the instance still reads the file in the original directory. Fifth, if the file is overwritten with malformed XML, Reload throws and RootSection still returns the same object it returned before the call. A reload on an instance whose file lacks the section should also yield a default section, mirroring what construction does.

I considered having Save re-read the file instead of adding a method, and also watching the file for changes. Re-reading in Save would change what Save does for every existing caller. A watcher would bring threading, timers, and the event firing at unpredictable moments into a class that currently has none of that. An explicit Reload keeps control with the caller and touches only this class.

@@ -2,7 +2,8 @@
  * Opens a configuration file and exposes one strongly typed section from it, creating a default
  * section when the file lacks one. The constructor reads the file first and loads the section
  * second, because loading needs the opened configuration. Callers change RootSection in memory.
- * Save writes the whole file and then raises ConfigurationChanged for any listeners.
+ * Save writes the whole file and then raises ConfigurationChanged for any listeners. Reload reads
+ * the same file again, replaces RootSection and raises ConfigurationChanged as well.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
     {
         protected System.Configuration.Configuration config;
         private string configFileName;
+        private string configFilePath;
         private string sectionName;
         private T rootSection;
 
@@ -32,8 +34,11 @@
             }
             this.sectionName = sectionName;
             this.configFileName = configFileName;
-            this.ReadConfig();
-            this.LoadSection();
+            // The path is fixed here so that Reload opens the same file even after the current
+            // directory changes or when it runs outside a web request.
+            this.configFilePath = this.ResolveFilePath();
+            this.config = this.ReadConfig();
+            this.rootSection = this.LoadSection(this.config);
         }
 
         public T RootSection
@@ -47,48 +52,65 @@
             OnChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads the configuration file again and replaces RootSection with the section found there,
+        /// discarding changes that have not been saved. Section objects obtained before the call keep
+        /// their old values. If reading fails, the exception propagates and the current configuration
+        /// and section stay in place.
+        /// </summary>
+        public void Reload()
+        {
+            System.Configuration.Configuration newConfig = this.ReadConfig();
+            T newSection = this.LoadSection(newConfig);
+            config = newConfig;
+            rootSection = newSection;
+            OnChanged(EventArgs.Empty);
+        }
+
         public event EventHandler<EventArgs> ConfigurationChanged;
 
-        private void LoadSection()
+        private T LoadSection(System.Configuration.Configuration configuration)
         {
             // A section missing from the file, or of another type, is replaced by a new default T
             // that is added to the configuration and written out on the next Save. Mono's Remove
             // keeps the other type's declaration, so there Add still throws on it.
-            rootSection = config.Sections[sectionName] as T;
-            if (rootSection == null)
+            T section = configuration.Sections[sectionName] as T;
+            if (section == null)
             {
-                rootSection = new T();
-                config.Sections.Remove(sectionName);
-                config.Sections.Add(sectionName,rootSection);
+                section = new T();
+                configuration.Sections.Remove(sectionName);
+                configuration.Sections.Add(sectionName,section);
             }
+            return section;
         }
 
         /// <summary>
         /// With a file name, the path is built under the process's current directory, or under the
         /// site root's physical path during a web request. For example, "app.config" run from
-        /// C:\Tools opens C:\Tools\app.config.
+        /// C:\Tools opens C:\Tools\app.config. Without a file name the result is null.
         /// </summary>
-        private void ReadConfig()
+        private string ResolveFilePath()
         {
-            if (!string.IsNullOrEmpty(configFileName))
+            if (string.IsNullOrEmpty(configFileName))
             {
-                string filePath;
+                return null;
+            }
+            if (HttpContext.Current == null)
+            {
+                return Environment.CurrentDirectory + @"\" + configFileName;
+            }
+            return HttpContext.Current.Request.MapPath(@"/") + @"\" + configFileName;
+        }
+
+        private System.Configuration.Configuration ReadConfig()
+        {
+            if (!string.IsNullOrEmpty(configFilePath))
+            {
                 ExeConfigurationFileMap exeMap = new ExeConfigurationFileMap();
-                if (HttpContext.Current == null)
-                {
-                    filePath = Environment.CurrentDirectory + @"\" + configFileName;
-                }
-                else
-                {
-                    filePath = HttpContext.Current.Request.MapPath(@"/") + @"\" + configFileName;
-                }
-                exeMap.ExeConfigFilename = filePath;
-                config = ConfigurationManager.OpenMappedExeConfiguration(exeMap, ConfigurationUserLevel.None);
+                exeMap.ExeConfigFilename = configFilePath;
+                return ConfigurationManager.OpenMappedExeConfiguration(exeMap, ConfigurationUserLevel.None);
             }
-            else
-            {
-                config = ConfigurationManager.OpenExeConfiguration(string.Empty);
-            }
+            return ConfigurationManager.OpenExeConfiguration(string.Empty);
         }
 
         protected virtual void OnChanged(EventArgs e)
